The five slot handlers for placer slots 75 to 79 each test whether their slot is already taken using the same long condition. It fetches the slot's marker Text again for every candidate string ("E", "T", "P1", "P2", "P1&2"), and the whole condition is repeated word for word in all five methods. Changing the set of occupied markers today means editing five copies, and it is easy to miss one. I want a single shared definition of "this placer slot is taken". Every slot should still refuse and accept exactly the same taps as now.

Each of the PlacingEnemies75 to PlacingEnemies79 methods follows the same order. It runs the five run-of-five windows, then checks whether the placer slot is already taken, and then either refuses or spawns. The taken check is the piece I want to deal with. In every method it is a three-line boolean that evaluates EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text once per candidate string and compares it with "E", "T", "P1", "P2" and "P1&2", joined by ||.

That gives two weaknesses. The first is plain duplication. The marker vocabulary is written out in five places, so if a marker is added or renamed, all five conditions have to change together. The second is that a single test walks the transform hierarchy and calls GetComponent up to five times. For a slot marked "P1&2", every comparison before the last one fails, so the component lookup runs five times before the condition becomes true. For an empty slot whose text is something else, it also runs five times and then yields false.

The fix I want is one private helper on the partial class. It takes the placer slot index, reads the marker Text once into a local string, and returns whether that string is one of the five occupied markers. Each method's condition then becomes a single call with its own placingLocationnum. The refusal branch and the success branch stay exactly where they are, so the if/else structure, the braces and everything inside them are untouched.

There are two other places I could reach for, but I don't want to touch them now. The run-of-five windows are far more repetitive. Pulling them out would mean rewriting about thirty lines per method, and the return-with-log behaviour would have to be kept in every caller. That is a bigger and riskier change than this one. The refusal body (log, hide every slot, set ErrorText1, show the error panel) is also duplicated. But the loop that hides every slot appears in the success path as well, and folding both into helpers would spread the change across many more places. Keeping the change to the taken test gives one clear rule, "what counts as a taken slot", a single home without reshaping the control flow.

The semantics must not move. The original comparisons are C# string == on the Text's text, which is ordinal and case sensitive, and the helper uses the same operator on the same string. Short-circuit order does not matter here because comparing strings has no side effects. The only observable side effect of the old form was the repeated GetComponent calls, and those read the same component each time within one frame, so reading once gives the same value.

If the first child has no Text component, the old code throws a NullReferenceException on the first .text access. The helper throws at the same access, before any state changes. If the slot has no children, GetChild(0) throws in both versions. A null text would compare unequal to every marker in both versions too.

Here are two concrete cases. For slot 77 whose marker text is "E" after an earlier successful placement, the old condition is true on its first comparison. The new call reads "E" once and returns true. The method still logs "can't place enemy here", hides every placer slot and shows ErrorText1. For slot 78 whose marker reads "e" (lowercase), the old condition is false after five lookups. The new helper reads "e" once, returns false, and the placement goes ahead and writes "E" as before.

Order relative to the run checks stays the same. The helper is only called where the old condition sat, after all five windows have passed. A slot that is both taken and would complete a run still returns from a window with only the "sorry can't place more than 4 consective points" log and no error panel.

Some comments need care. In PlacingEnemies76 the comment says the marker Text is looked up once for each candidate string, which becomes false, so I'll reword it to say it is read once and checked against every occupied string. The comment in PlacingEnemies75 describes the comparison as exact and case sensitive, and that stays true. The other methods' comments speak about which strings count as occupied and when the check runs, not about how many lookups happen, so they remain accurate.

The helper is private and takes the same int the methods already hold. No public name changes. The Unity button hookups to PlacingEnemies75 through PlacingEnemies79 keep working, and other code holding a DiceSwipeControl reference sees no difference. Since this is a partial class, the helper name must not collide with a member in a sibling part. I'll pick a specific name, IsEnemyPlacerMarkedTaken, which is probably not used elsewhere, but that still has to be checked. The helper goes at the end of the class, indented like the later methods in this part, with space-style formatting. In PlacingEnemies75 I keep its tab indentation and its spacing before parentheses at the call site.

A test for this should pin down the truth table of the taken check, driven through a slot method. Each of "E", "T", "P1", "P2" and "P1&2" must route to the error panel with counts unchanged. Any other text, including "" and "e", must reach the spawn, set the marker to "E" and lower the right player's count. It should also confirm that a slot already marked "E" and blocked by a run window still ends with only the log line, and that the error panel stays off.

None of the success-path writes depend on the helper. Setting the marker to "E", clearing its color, swapping the sprite, the online call in quick game mode and the PlayerPrefs "Enemies" decrement for playtype 0 all stay exactly as they are. The only behavioural guarantee I'm giving is that the same taps are refused and accepted, now decided from one definition.

@@ -79,9 +79,7 @@
 		// with only a log line, not the error panel. Any of the five marker strings counts as
 		// occupied. The comparison is exact and case sensitive, so any other text lets the
 		// placement go ahead.
-		if (EnemyPlacer[placingLocationnum].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer[placingLocationnum].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T"
-			|| EnemyPlacer[placingLocationnum].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer[placingLocationnum].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2"
-			|| EnemyPlacer[placingLocationnum].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
+		if (IsEnemyPlacerMarkedTaken (placingLocationnum)) {
 
 			Debug.Log ("can't place enemy here");
 
@@ -222,11 +220,9 @@
             return;
         }
 
-        // Slot 76's marker Text is looked up once for each candidate string. A slot already marked
-        // "E" by an earlier call to this method ends up here.
-        if (EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        // Slot 76's marker Text is read once and checked against every occupied string. A slot
+        // already marked "E" by an earlier call to this method ends up here.
+        if (IsEnemyPlacerMarkedTaken(placingLocationnum))
         {
 
             Debug.Log("can't place enemy here");
@@ -365,9 +361,7 @@
         }
 
         // The taken check runs only after all five windows have passed.
-        if (EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        if (IsEnemyPlacerMarkedTaken(placingLocationnum))
         {
 
             Debug.Log("can't place enemy here");
@@ -500,9 +494,7 @@
 
         // Each of the five strings is an occupied marker; a slot is open only when its text
         // matches none of them.
-        if (EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        if (IsEnemyPlacerMarkedTaken(placingLocationnum))
         {
 
             Debug.Log("can't place enemy here");
@@ -638,9 +630,7 @@
 
         // Even if slot 79 was marked "E" earlier, a tap whose run check already failed returns
         // before reaching this check.
-        if (EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2"
-            || EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        if (IsEnemyPlacerMarkedTaken(placingLocationnum))
         {
 
             Debug.Log("can't place enemy here");
@@ -714,4 +704,16 @@
 
 
     }
+
+        /// <summary>
+        /// Returns true when the placer slot's marker text shows it is already taken: "E", "T",
+        /// "P1", "P2" or "P1&2". The slot's first child Text is read once, and the comparison is
+        /// exact and case sensitive, so any other text means the slot is open.
+        /// </summary>
+        bool IsEnemyPlacerMarkedTaken(int placingLocationnum)
+        {
+            string marker = EnemyPlacer[placingLocationnum].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+
+            return marker == "E" || marker == "T" || marker == "P1" || marker == "P2" || marker == "P1&2";
+        }
 }
